Walking the children of a ScriptBlockNode is supposed to be a read, yet it changes the node: one that never had any Items comes out of AcceptChildren holding a new empty list. Every traversal of such a node therefore pays for an allocation nobody asked for. Please make traversal leave the node's own storage alone, with the same children visited in the same order. While reworking the class, also reduce the assignment logic that is repeated in full for each quoted string slot, so that the parenting rule is stated once. Property names, types and behaviour must stay as they are for callers.

The starting point is the end of AcceptChildren. After the nine single-child slots it tests this.Items against null and then loops over this.Items. Items is not a plain accessor: the comment above that test says that reading it creates the list if it does not exist yet, and the summary on the items field says the same. The test can therefore never be false, because the act of testing produces the object it tests for.

The consequence is that a method which looks like a pure read writes to the node. A node whose items field is null before the visit has an empty OwnedList afterwards. The loop body then runs zero times, so no visitor notices, but the allocation has happened and the list stays attached to the node for as long as the node lives. The existing comment describes this effect openly, so it is known behaviour, but nothing in the method benefits from it.

A concrete case makes the difference plain. Take a node with FirstPart set to a literal 'a' and EighthPart set to a literal 'f', with everything else unset and Items never read. Under the present lines the visitor receives 'a' and then 'f', the Items test creates a list, the loop finds nothing, and base.AcceptChildren runs. The items field has gone from null to an empty list. Under the new lines the visitor receives 'a' and then 'f', the test on the items field is false, and base.AcceptChildren runs. The items field is still null.

This is probably the common case and not a corner. The parser builds these nodes and fills slots such as SecondPart, SixthPart, EighthPart and NinthPart from a provider, a query, a data file and a format file, and I expect many of them to carry no bulk options at all. A syntax tree is also usually walked more than once. The list is only created on the first walk, so the cost is one object per node and not one per walk, but it is still pure waste.

The direct cure is to let AcceptChildren look at the items field and not at the Items property. If the field is null, no list was ever created, so there can be no entries to visit. If it is not null, the same foreach runs over the same instance. The null check then finally means something.

I considered making the Items getter return null, or a shared empty list, when nothing has been added. Both are wrong for callers. Code elsewhere prints node.Items as a comma separated list and probably relies on never getting null, while a shared empty list could not belong to one particular parent. Creating the list lazily in the getter is the right design for code that wants to add entries. Only the traversal has no business triggering it, so the getter stays as it is.

Once one read in AcceptChildren goes to a field, I prefer that all of them do. Mixing this.FirstPart with this.items in one method would leave the next reader wondering whether the difference matters, and might tempt someone to tidy it back to Items. With every read on a backing field, the rule for the method is simple: the traversal itself touches storage and triggers no accessor. For the slots this gives identical results, because each property returns its field. The static types passed to visitor.Visit are identical too, so overload resolution cannot shift.

It is tempting to fold the nine null checks into a helper that takes the visitor and a child. I decide against that for two reasons. AcceptChildren is an override, so TVisitor takes its constraints from the base declaration, and a separate generic helper would have to repeat them and stay in step with them. A helper taking a common base type would also change the static type given to Visit, which could select a different overload. The explicit checks are longer but safe, and without the stray blank lines inside each block they read well enough.

The setters are another matter. FirstPart, SecondPart and the other quoted string slots each contain the same two statements: store the value in the field, then call SetParentNode(this) on it if it is not null. The explanation of what happens to null and to a replaced literal sits only in FirstPart, so someone reading NinthPart does not find it. That rule is what makes this class an owner of its children, and it deserves a single statement with its comment beside it.

I therefore introduce a private method, AssignPart, which takes the backing field by ref together with the new value. Passing the field by ref lets the helper keep the exact order used today, with the field written first and the parent set second. A helper that returned the adopted child for the setter to store would reverse that order. The reversal would probably be harmless, but I would have to check SetParentNode to be sure, and there is no need to take on that question. It also costs nothing at run time beyond a small call.

Extra keeps its own setter. Its field is a FullyQualifiedNameNode, so it cannot be passed by ref as a QuotedStringLiteral, and a generic version would need a constraint naming the type that declares SetParentNode. That is a lot of machinery for a single slot. AssignPart is therefore typed for literals only, and its summary says that it covers the quoted string slots, so the limit is visible where it matters.

Null and replacement behave as before. Setting SecondPart to a literal 'p' stores 'p' and makes this node its parent, both now and afterwards. Setting SecondPart to null after that clears the field and makes no parent call, so 'p' still refers to this node as its parent. Replacing 'p' with 'q' likewise leaves the parent of 'p' alone. One may argue that a dropped literal should be detached, but that would be a change of behaviour, and it would go wrong if the literal had already been given to another node. I leave it out and keep the comment that documents it.

The order of traversal must not move either. The visitor still sees firstPart through sixthPart, then extra, then eighthPart and ninthPart, then the non-null list entries, and finally whatever the base class supplies. The items field is read only after the slots have been visited, just as Items is today. A visitor that adds an entry to Items while handling a slot therefore still has that entry visited in the same pass.

A test should pin down three things. First, after AcceptChildren on a node whose Items was never read, the items field is still null, which a test can check through reflection, and a later read of Items still gives a usable empty list. Second, with all nine slots filled and a list holding an entry, a null and another entry, a recording visitor gets the nine slots in order followed by the two real entries. Third, each quoted string property returns the literal assigned to it, and that literal has the node as its parent. The third check matters because the ref arguments are a place where a copying slip, such as passing the field of a neighbouring slot, would compile without complaint.

@@ -16,7 +16,8 @@
     }
     /// <summary>
     /// Left null until Items is first read; the getter then creates a list owned by this node and
-    /// returns that same instance afterwards.
+    /// returns that same instance afterwards. AcceptChildren reads this field directly and does not
+    /// create the list.
     /// </summary>
     private OwnedList<OpenRowsetBulkNode> items;
     private QuotedStringLiteral firstPart;
@@ -33,90 +34,58 @@
     private QuotedStringLiteral eighthPart;
     private QuotedStringLiteral ninthPart;
 
+    /// <summary>
+    /// The assignment rule shared by all quoted string slots: store the literal in its backing
+    /// field, then make this node its parent.
+    /// </summary>
+    private void AssignPart(ref QuotedStringLiteral slot, QuotedStringLiteral value)
+    {
+        slot = value;
+        // A null assignment clears the slot without any parent call, and a replaced literal is
+        // dropped without one either.
+        value?.SetParentNode(this);
+    }
+
     [Child]
     internal QuotedStringLiteral FirstPart
     {
-        get
-        {
-            return this.firstPart;
-        }
-        set
-        {
-            this.firstPart = value;
-            // A null assignment clears the slot without any parent call, and a replaced literal is
-            // dropped without one either.
-            value?.SetParentNode(this);
-        }
+        get { return this.firstPart; }
+        set { this.AssignPart(ref this.firstPart, value); }
     }
 
     [Child]
     internal QuotedStringLiteral SecondPart
     {
-        get
-        {
-            return this.secondPart;
-        }
-        set
-        {
-            this.secondPart = value;
-            value?.SetParentNode(this);
-        }
+        get { return this.secondPart; }
+        set { this.AssignPart(ref this.secondPart, value); }
     }
 
     [Child]
     internal QuotedStringLiteral ThirdPart
     {
-        get
-        {
-            return this.thirdPart;
-        }
-        set
-        {
-            this.thirdPart = value;
-            value?.SetParentNode(this);
-        }
+        get { return this.thirdPart; }
+        set { this.AssignPart(ref this.thirdPart, value); }
     }
 
     [Child]
     internal QuotedStringLiteral FourthPart
     {
-        get
-        {
-            return this.fourthPart;
-        }
-        set
-        {
-            this.fourthPart = value;
-            value?.SetParentNode(this);
-        }
+        get { return this.fourthPart; }
+        set { this.AssignPart(ref this.fourthPart, value); }
     }
 
     [Child]
     internal QuotedStringLiteral FifthPart
     {
-        get
-        {
-            return this.fifthPart;
-        }
-        set
-        {
-            this.fifthPart = value;
-            value?.SetParentNode(this);
-        }
+        get { return this.fifthPart; }
+        set { this.AssignPart(ref this.fifthPart, value); }
     }
 
     [Child]
     internal QuotedStringLiteral SixthPart
     {
-        get
-        {
-            return this.sixthPart;
-        }
-        set
-        {
-            this.sixthPart = value;
-            value?.SetParentNode(this);
-        }
+        get { return this.sixthPart; }
+        set { this.AssignPart(ref this.sixthPart, value); }
     }
 
     [Child]
@@ -136,29 +105,15 @@
     [Child]
     internal QuotedStringLiteral EighthPart
     {
-        get
-        {
-            return this.eighthPart;
-        }
-        set
-        {
-            this.eighthPart = value;
-            value?.SetParentNode(this);
-        }
+        get { return this.eighthPart; }
+        set { this.AssignPart(ref this.eighthPart, value); }
     }
 
     [Child]
     internal QuotedStringLiteral NinthPart
     {
-        get
-        {
-            return this.ninthPart;
-        }
-        set
-        {
-            this.ninthPart = value;
-            value?.SetParentNode(this);
-        }
+        get { return this.ninthPart; }
+        set { this.AssignPart(ref this.ninthPart, value); }
     }
 
     [Child]
@@ -173,84 +128,62 @@
 
     public override string NodeName => "SemanticCreateJoin";
 
-    public override
-    void AcceptChildren<TVisitor>(ref TVisitor visitor)
-
+    public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
     {
-
-        // The visitor sees FirstPart through SixthPart, then Extra, then EighthPart and NinthPart,
+        // All reads go to the backing fields, so the traversal itself changes nothing on this node.
+        // The visitor sees firstPart through sixthPart, then extra, then eighthPart and ninthPart,
         // matching the declaration order of the slots.
-        if (this.FirstPart != null)
+        if (this.firstPart != null)
         {
-
-            visitor.Visit(this.FirstPart);
-
+            visitor.Visit(this.firstPart);
         }
 
-        if (this.SecondPart != null)
+        if (this.secondPart != null)
         {
-
-            visitor.Visit(this.SecondPart);
-
+            visitor.Visit(this.secondPart);
         }
 
-        if (this.ThirdPart != null)
+        if (this.thirdPart != null)
         {
-
-            visitor.Visit(this.ThirdPart);
-
+            visitor.Visit(this.thirdPart);
         }
 
-        if (this.FourthPart != null)
+        if (this.fourthPart != null)
         {
-
-            visitor.Visit(this.FourthPart);
-
+            visitor.Visit(this.fourthPart);
         }
 
-        if (this.FifthPart != null)
+        if (this.fifthPart != null)
         {
-
-            visitor.Visit(this.FifthPart);
-
+            visitor.Visit(this.fifthPart);
         }
 
-        if (this.SixthPart != null)
+        if (this.sixthPart != null)
         {
-
-            visitor.Visit(this.SixthPart);
-
+            visitor.Visit(this.sixthPart);
         }
 
-        if (this.Extra != null)
+        if (this.extra != null)
         {
-
-            visitor.Visit(this.Extra);
-
+            visitor.Visit(this.extra);
         }
 
-        if (this.EighthPart != null)
+        if (this.eighthPart != null)
         {
-
-            visitor.Visit(this.EighthPart);
-
+            visitor.Visit(this.eighthPart);
         }
 
-        if (this.NinthPart != null)
+        if (this.ninthPart != null)
         {
-
-            visitor.Visit(this.NinthPart);
-
+            visitor.Visit(this.ninthPart);
         }
 
-        // Reading Items creates the list if it does not exist yet, so a visit leaves an empty
-        // owned list on a node that had none.
-        if (this.Items != null)
+        // A list that was never created has no entries to visit. Reading Items here instead of the
+        // field would create an empty one.
+        if (this.items != null)
         {
-
-            foreach (var child in this.Items)
+            foreach (var child in this.items)
             {
-
                 // Null entries in the list are skipped rather than passed to the visitor.
                 if (child != null)
                 {
